The loopback picture server in the test fixture always answers successfully. Any path yields a picture, a list of picture URLs, cookies or an empty body. Tests therefore cannot check how the grabber and the cover-art search behave when a site answers 404 or 500. They also cannot tell which URLs the client actually asked for.

The picture server should answer a chosen HTTP status code on request, at a path like "status/404". It should also keep a record of the requests it received, so tests can assert on those requests and clear the record between cases.

The fixture starts an HttpListener on the loopback prefix held in PictureServer and serves it from a background thread. For every request it reads the absolute path and picks one of four answers. The path "/cookies" sets a Set-Cookie header and echoes the Cookie header it received. The path "/empty" gets a zero-length body. Any path ending in ".png" gets a 40 by 60 orange PNG. Everything else gets two lines of picture URLs built from the trimmed path. After writing the answer the thread closes the response without setting a status, so every answer goes out as 200.

This leaves two gaps for the tests built on the fixture. First, no request can fail. The grabber tests and the import tests point MPMC_COVERART_URL at this server, and the session tests call Retrieve against it and assert that it returns true. Nothing here lets a test make Retrieve meet a 404 or a 500 and assert what the client does then: report false, skip the picture, or keep the old one. The error path of the downloading code probably goes unexercised for that reason.

Second, the server leaves no trace. A test can see what the client stored, but not what it fetched. It cannot check that a search was sent at all, that both listed pictures were downloaded, or that a failed picture was not retried endlessly. Recording the request lines is the cheapest way to make that checkable.

For failures, I want the status code to be part of the path, under "status/". A request for "status/404" answers 404 with no body, and "status/500" answers 500. The alternatives the code suggests are a fixed "/missing" path next to "/empty" and "/cookies", or a query parameter. A fixed path covers one code only, and the client may tell a missing picture from a broken site, so both need to be reachable. A query parameter would mix with the queries the cover-art search probably appends itself. A path segment is what MPMC_COVERART_URL can be set to directly, because the URL is just the server address plus a path. I also add a small StatusUrl helper that builds such a URL from an int, so tests do not spell the string out.

The status branch has to come before the existing answers and end the iteration with continue. Otherwise the response would get a body and be closed twice. I parse the number with int.TryParse. HttpListenerResponse.StatusCode throws when set outside 100 to 999, and an exception there would end the listener thread for every later test in the collection. So the branch applies only when the number parses and lies in that range. Any other path under "status/" falls through to the existing answers unchanged.

Two examples. Today a request for "/status/404" does not end in ".png", so it gets the site answer. The body is "http://127.0.0.1:18091/status/4041.png" and "http://127.0.0.1:18091/status/4042.png" on two lines, with status 200. Afterwards the same request gets status 404 and an empty body. A request for "/status/404.png" fails TryParse on "404.png", so it still gets the orange picture, as today. A picture URL inside a failing folder therefore stays a picture, which keeps the rule simple: only a bare number after "status/" fails.

For the record I keep a static list of strings and add PathAndQuery for each request before answering. Adding before the answer matters. A test that has received its response must find its request already in the record, and recording after Close would race with the test's assertion. I keep PathAndQuery rather than AbsolutePath because the query is what distinguishes one search from another. The list is static because the listener and its thread are started from a static method, and the fixture starts the server only once.

The listener thread writes to the list while test threads read and clear it, so every access takes a lock on the list. PictureRequests returns a copy through ToArray, so a caller never iterates a list that the server is appending to. ForgetPictureRequests clears the record. Tests in the "server" collection share one fixture, so a test that asserts on requests should forget earlier ones first. Otherwise it would see the downloads of whatever ran before it.

The new collection type needs System.Collections.Generic at the top. The rest of the file already names System.Net and System.Threading types in full, so I keep that style for them. The summary above StartPictureServer lists every kind of path the server understands. It would become incomplete, so I extend it with the status paths and the record.

Nothing existing changes behaviour. The "/cookies", "/empty", ".png" and site answers stay as they were and in the same order of precedence. The only difference is that a path shaped like "status/<number in range>" is taken before them. No existing test asks for such a path: they use "cookies", ".png" names and the bare server address. Port, PictureServer, PictureBase64, BaseDir, ShareDir and Service keep their names and meaning.

Tests that use this should pin down a few things. Retrieve against StatusUrl(404) returns false. The import keeps going when the cover-art URL answers 500. After ForgetPictureRequests and one search, PictureRequests holds the search and then the two listed pictures, in that order. The fixture itself is easy to check too: a request for "status/404" shows up in the record and answers 404.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using MediaPortal.Configuration;
@@ -75,10 +76,45 @@
 
     public const string PictureServer = "http://127.0.0.1:18091/";
 
+    private static readonly List<string> s_pictureRequests = new List<string>();
+
+    /// <summary>
+    /// The URL at which the picture server answers the given status code with an empty body.
+    /// </summary>
+    public static string StatusUrl(int status)
+    {
+      return PictureServer + "status/" + status;
+    }
+
+    /// <summary>
+    /// The paths, with their queries, that the picture server has been asked for since it started
+    /// or since ForgetPictureRequests, oldest first.
+    /// </summary>
+    public static string[] PictureRequests()
+    {
+      lock (s_pictureRequests)
+      {
+        return s_pictureRequests.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Forgets the requests so far, for a test that checks only its own.
+    /// </summary>
+    public static void ForgetPictureRequests()
+    {
+      lock (s_pictureRequests)
+      {
+        s_pictureRequests.Clear();
+      }
+    }
+
     /// <summary>
     /// The pictures of the grabber script and the answers of the cover-art sites, on loopback:
     /// any .png path is a picture, and a site's search answers with picture URLs, a line each;
-    /// "cookies" sets two cookies and answers with those sent, and "empty" answers nothing.
+    /// "cookies" sets two cookies and answers with those sent, and "empty" answers nothing;
+    /// "status/" and a code from 100 to 999 answers that status with nothing, so that a site or
+    /// a picture can fail. Every request is kept, in order, for PictureRequests.
     /// </summary>
     private static void StartPictureServer()
     {
@@ -91,6 +127,18 @@
         {
           System.Net.HttpListenerContext context = listener.GetContext();
           string path = context.Request.Url.AbsolutePath;
+          lock (s_pictureRequests)
+          {
+            s_pictureRequests.Add(context.Request.Url.PathAndQuery);
+          }
+          int status;
+          if (path.StartsWith("/status/") && int.TryParse(path.Substring("/status/".Length), out status)
+            && status >= 100 && status <= 999)
+          {
+            context.Response.StatusCode = status;
+            context.Response.Close();
+            continue;
+          }
           if (path == "/cookies") context.Response.Headers.Add("Set-Cookie", "a=1,b=2");
           byte[] answer = path == "/empty" ? new byte[0]
             : path == "/cookies" ? System.Text.Encoding.UTF8.GetBytes("cookies: " + context.Request.Headers["Cookie"])
